Saving the analysis constants fails entirely when Water is blank, or when quary, soil, flyash, preCast, BOM or OHMorth is negative or starts with a space. Blank should count as 0 in all seven, and signed numbers should save. Text that isn't a number should be refused.

Seven neighbouring values in saveAnalConst are read in two different ways, and each has a hole. For quary, soil, flyash, preCast, BOM and OHMorth the code puts a "0" in front of the text before double.Parse, which makes blank text parse as 0 but damages anything that begins with a sign or a space. Water goes to double.Parse bare, so a sign is fine but blank text throws. Either failure abandons the whole save, so one field costs the user every other constant entered with it.

Adding the "0" prefix to Water would be the shortest step, but it would only give Water the negative number problem as well. I prefer to test for blank text explicitly and parse everything else untouched, in one small private helper that all seven values share. VatPerc, LabCessPerc, PFPerc, CessPerc and GSTFact, just above, keep their plain double.Parse; whether a blank there should mean 0 is a separate question, and I don't want to store zero percentages silently.

With Water as "", the present call throws FormatException; with the helper it gives 0. With soil as "-3", the present code parses "0-3" and throws, while the new code parses "-3" and gives -3. An ordinary "12.5" gives 12.5 both ways under a culture with a decimal point, and null or only spaces gives 0 in all seven. One side effect is that the prefix also rescues some fragments: a lone "." becomes "0." and passes as 0 today, but will now be refused. I accept that, since it isn't a number.

The saveAnalConst signature stays, so the constants form that passes its cAnalConst and the current connection needs no change. The comments describing the prefix and the Water exception become false and have to go. A test should pin blank, null, "-3", " 5" and "12.5" for one of the six and for Water, and check that "abc" still stops the save.

@@ -240,6 +240,12 @@
             }
 
             return dt;
+        }
+
+        // Blank or null text counts as 0; any other text must be a number, signed or not.
+        private static double parseOrZero(string text)
+        {
+            return (text ?? "").Trim() == "" ? 0 : double.Parse(text);
         }
 
         //Save Anal Const
@@ -299,18 +305,14 @@
                     cmd.Parameters.AddWithValue("PFPerc", double.Parse(cAC.PFPerc));
                     cmd.Parameters.AddWithValue("CessPerc", double.Parse(cAC.CessPerc));
                     cmd.Parameters.AddWithValue("GSTFact", double.Parse(cAC.GSTFact));
-                    // Prefixing "0" makes an empty or null value parse as 0: "" becomes "0" giving
-                    // 0, "12.5" becomes "012.5" giving 12.5, but "-3" becomes "0-3", which throws
-                    // and aborts the whole save.
-                    cmd.Parameters.AddWithValue("quary", double.Parse("0" + cAC.quary));                    
-                    cmd.Parameters.AddWithValue("soil", double.Parse("0" + cAC.soil));                    
-                    cmd.Parameters.AddWithValue("flyash", double.Parse("0" + cAC.flyash));                    
-                    cmd.Parameters.AddWithValue("preCast", double.Parse("0" + cAC.preCast));                    
-                    cmd.Parameters.AddWithValue("BOM", double.Parse("0" + cAC.BOM));                    
-                    cmd.Parameters.AddWithValue("OHMorth", double.Parse("0" + cAC.OHMorth));                    
-                    // Water is parsed without the "0" prefix used for quary and soil, so an empty
-                    // Water value stops the save.
-                    cmd.Parameters.AddWithValue("Water", double.Parse(cAC.Water));
+                    // These seven may be left blank, which saves 0; non-numeric text still throws.
+                    cmd.Parameters.AddWithValue("quary", parseOrZero(cAC.quary));
+                    cmd.Parameters.AddWithValue("soil", parseOrZero(cAC.soil));
+                    cmd.Parameters.AddWithValue("flyash", parseOrZero(cAC.flyash));
+                    cmd.Parameters.AddWithValue("preCast", parseOrZero(cAC.preCast));
+                    cmd.Parameters.AddWithValue("BOM", parseOrZero(cAC.BOM));
+                    cmd.Parameters.AddWithValue("OHMorth", parseOrZero(cAC.OHMorth));
+                    cmd.Parameters.AddWithValue("Water", parseOrZero(cAC.Water));
                     cmd.Parameters.AddWithValue("VatText", cAC.VatText);
                     cmd.Parameters.AddWithValue("LabCessText", cAC.LabCessText);
                     cmd.Parameters.AddWithValue("PFText", cAC.PFText);
